Amounts that group thousands by one convention and mark the fraction by another are refused today. ParseDouble tries uk-UA, en-US and invariant in turn, and a string such as "1 000 000.50" or "1.000.000,50" fits none of them, so it ends in a FormatException although its meaning is plain. Capital fields are filled with such values, often pasted from other documents. Please have ParseDouble read numbers with regular groups of three digits whatever common separators they use. Anything it reads today must keep its value, and malformed input must still raise FormatException.

ParseDouble walks the provs array, uk-UA first, then en-US, then invariant, and the first culture that accepts the string decides the result. When all three refuse it, the method throws the FormatException kept in fex, which by then is the one from the invariant culture. That design assumes every number follows one of these cultures completely, both in how it groups digits and in how it marks the fraction.

People do not write amounts that consistently. Take "1 000 000.50": uk-UA stops at the dot because its decimal separator is a comma, while en-US and invariant stop at the space because they group with commas. Each culture understands half of the string, and the caller gets an exception. "1.000.000,50" fails as well: the dots are foreign to uk-UA, and the other two cannot take a second dot after the first has started a fraction. The frames for founder payments and brought capital pass the text of an edit box straight in, so this is exactly the kind of value that arrives.

The obvious move is to add more cultures to provs, say a German one for dots with a comma. I don't want that. It covers one more combination at a time, there may be no stock culture for spaces with a dot, and each new entry can quietly claim a string that deserves a different reading. Cleaning the string before the loop is worse still: "1.234" is 1.234 under en-US today, and a step that treated the dot as a group mark would turn it into 1234.

So the new reading belongs after the loop, where so far there is only the throw. Whatever any culture accepts returns before that point, which guarantees that existing values stay as they are: "1,5" is still 1.5 and "1.234" is still 1.234. Only strings that are certain to fail now get a second look, and if that look finds nothing, the same fex is thrown as before.

The second look is a private helper, RemoveGrouping, which returns either a plain invariant form or null. It trims the string, sets a leading sign aside, and takes the first separator it meets as the group separator. The last dot or comma counts as the decimal separator only if it is a different character from that one. The part before it is split on the group separator, the first group must have one to three ASCII digits, and every later group exactly three. For "1 000 000.50" the groups are "1", "000" and "000", the fraction is "50", and the helper gives "1000000.50", which parses to 1000000.5. For "1.000.000,50" it gives the same text and the same value.

The strict group size is what keeps this from becoming a guess. "12.5.3" throws now and still throws, because its second group has one digit. A date typed by mistake, "01.02.2010", has a second group of two digits and is refused too. "1.000.5" has the same character in both roles, so no decimal separator is recognised and the last group is too short. I prefer an exception in all these cases to a plausible but wrong capital figure.

For the separators I take the ordinary space, the two no-break spaces U+00A0 and U+202F, the straight and typographic apostrophes, the dot and the comma. No-break spaces matter because text pasted from documents probably carries them. A number that mixes two kinds of space between its groups stays refused, since only one group separator is allowed per number. A currency sign next to a mixed number is refused as well; that is a separate question, and I would not fold it into this one.

For the digit checks I can use CheckString, which already returns false for an empty string. That suits me, because an empty first group or a fraction with no digits after the separator has to be refused. The patterns end in \z and not in $, because $ also matches before a final line feed, and a three-character piece made of two digits and a line feed would otherwise pass for a group.

One consequence for callers is that some text which raised FormatException now returns a number, which is the whole purpose. If a form relies on that exception to reject input, it will probably just accept more amounts, and "1.234.567" will be read as 1234567. An absurdly long grouped number can overflow in the final parse on runtimes that raise OverflowException for that, and I let it propagate. The file header and the documentation of ParseDouble have to mention the extra reading, and the comment above the throw must no longer say that a failure of all cultures leads directly there.

Tests should fix three groups of cases. The newly read ones are "1 000 000.50", "1.000.000,50", "-1'234,5" giving -1234.5, and a variant with U+00A0 between the groups. The unchanged ones are "1,5", "1.234" and "1,234.5", the last being 1234.5 under en-US. The refused ones are "12.5.3", "01.02.2010", "1.000.5", "1 000." and a string of blanks, each still raising FormatException.

@@ -1,6 +1,6 @@
 /*
  * Static helpers that map change-type names to flag values, turn a digit string into bytes, parse
- * numbers under several cultures and regex-check strings.
+ * numbers under several cultures, falling back to mixed digit grouping, and regex-check strings.
  */
 using System;
 using System.Globalization;
@@ -46,11 +46,19 @@
         }
 
 
+        // Characters accepted between groups of three digits: space, no-break space, narrow
+        // no-break space, straight and typographic apostrophe, dot and comma.
+        static readonly char[] groupSeps = new char[]
+        { ' ', '\u00A0', '\u202F', '\'', '\u2019', '.', ',' };
+
+        static readonly char[] decimalSeps = new char[] { '.', ',' };
+
         static readonly IFormatProvider[] provs = new IFormatProvider[]
         { new CultureInfo("uk-UA"), new CultureInfo("en-US"), new CultureInfo(string.Empty) };
 
         /// <summary>
-        /// Распознает строку как число с плавающей точкой, проверяя строку разными CultureInfo
+        /// Распознает строку как число с плавающей точкой, проверяя строку разными CultureInfo.
+        /// Если ни одна не подошла, допускает смешанные разделители: "1 000 000.50", "1.000.000,50"
         /// </summary>
         /// <returns>null - если строка не распознана (пустая)</returns>
         public static double? ParseDouble(string s)
@@ -61,7 +69,8 @@
             }
             FormatException fex = null;
             // Cultures are tried in the order uk-UA, en-US, invariant; "1,5" parses as 1.5 under
-            // uk-UA, whose decimal separator is a comma.
+            // uk-UA, whose decimal separator is a comma. A string that any of them accepts never
+            // reaches the grouping fallback below, so "1.234" stays 1.234 under en-US.
             for (int i = 0; i < provs.Length; i++)
             {
                 try
@@ -76,8 +85,14 @@
                     fex = ex;
                 }
             }
-            // Reached only after all three cultures fail, and rethrows the invariant culture's
-            // exception.
+            // Reached only after all three cultures fail: the digits may be grouped by one
+            // convention and the fraction marked by another.
+            string plain = RemoveGrouping(s);
+            if (plain != null)
+            {
+                return double.Parse(plain, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            // Rethrows the invariant culture's exception.
             throw fex;
         }
 
@@ -90,5 +105,49 @@
             // null or empty input gives false.
             return !string.IsNullOrEmpty(url) && Regex.IsMatch(url, pattern);
         }
+
+        /// <summary>
+        /// Убирает разделители групп разрядов и ставит точку перед дробной частью
+        /// </summary>
+        /// <returns>null - если строка не является числом с группами по три цифры</returns>
+        static string RemoveGrouping(string s)
+        {
+            string text = s.Trim();
+            bool hasSign = text.Length > 0 && (text[0] == '-' || text[0] == '+');
+            string sign = hasSign ? text.Substring(0, 1) : string.Empty;
+            string whole = text.Substring(sign.Length);
+            string fraction = string.Empty;
+
+            int first = whole.IndexOfAny(groupSeps);
+            if (first < 0)
+            {
+                return null;
+            }
+            char sep = whole[first];
+
+            // The last dot or comma marks the fraction only if it differs from the group separator.
+            int point = whole.LastIndexOfAny(decimalSeps);
+            if (point >= 0 && whole[point] != sep)
+            {
+                string digits = whole.Substring(point + 1);
+                if (!CheckString(digits, "^[0-9]+\\z"))
+                {
+                    return null;
+                }
+                fraction = "." + digits;
+                whole = whole.Substring(0, point);
+            }
+
+            string[] groups = whole.Split(sep);
+            for (int i = 0; i < groups.Length; i++)
+            {
+                // Only the first group may be shorter than three digits.
+                if (!CheckString(groups[i], i == 0 ? "^[0-9]{1,3}\\z" : "^[0-9]{3}\\z"))
+                {
+                    return null;
+                }
+            }
+            return sign + string.Concat(groups) + fraction;
+        }
     }
 }
